A review row shows the value, limit, difference and verdict of the selected index only, and it opens on the first index that has a limit. A partition whose first index passes therefore looks compliant even when another index fails, until someone steps through every index. The difference does not help at a glance either: a positive one is good for insulation and bad for levels.

Each row, partition or equipment, should also tell its overall verdict, which index decides it and by how much that index meets or misses its limit. The index selected on opening, and what it shows, should stay as today.

The row's own `Compliance` follows the selected index. `SetReferences` ends by selecting the first index present in `IndexReferences`, and the `IndexSelected` setter then judges that one. The other verdicts go into `Compliances`, but nothing draws them together, so the row has no answer to whether the partition as a whole passes.

Take a row with an insulation index at 52 against a limit of 50, followed by a level index at 65 against a limit of 63. By the rule stated on `SetReferences`, the first passes because it reaches its limit, and the second fails because it exceeds its own. Today the row opens on the insulation index with `Difference` 2 and a passing `Compliance`. The level index also has a difference of 2, yet it is the one that sinks the row.

That example also shows why I can't rank indexes by `Differences` as they stand. The figure is always value less limit, so its sign means opposite things for the two kinds of index. I need a margin that is positive when the limit is met and negative when it is missed, whichever the kind. For the row above the margins are 2 and -2, so `CriticalIndex` is the level index, `CriticalMargin` is -2 and `OverallCompliance` is that index's failing verdict. With insulation at 47 against 50 and a level at 60 against 63, both differences are -3, but the margins are -3 and 3, and the insulation index decides.

The direction has to come from somewhere. I could list which `IndexEnum` members are levels, but `SetCompliance` already applies that knowledge, and a second list could drift from it. So I ask the same judgement twice: a value equal to the limit passes for both kinds, and a value one below the limit passes only for a level. If the two verdicts agree, lower is better. A step of a whole unit is deliberate, because a tiny step might vanish if the judgement rounds its input.

Once the least margin is known, the overall verdict is simply the verdict of that index. If anything misses its limit, the smallest margin is negative and belongs to a failing index; if everything is met, the smallest margin belongs to a passing one. This spares me from combining verdicts by hand. The one assumption is that `SetCompliance` compares without rounding in a way that could reorder near ties; that still has to be checked, since a value a fraction short of its limit could otherwise pass with a slightly negative margin.

The obvious shortcut would be to read `Compliances`, but it would leave equipment out. The comment in the setter says that an equipment row's `SetReferences` gives `IndexReferences` alone, and `EquipmentReview` does override that method. I therefore work from `IndexValues` and `IndexReferences`, which is also what the setter relies on. Both kinds of row then get an overall verdict without their classes having to change.

I make the three new properties computed on read instead of storing them inside `SetReferences`. A stored result would be missed by any override that doesn't call the base, while a computed one always matches the dictionaries. The cost is a pass over a short list of indexes. Bindings still need to be told, and the `IndexSelected` setter is the natural place, because the base method finishes by assigning it after filling the dictionaries. The equipment override probably ends the same way, which is worth confirming. Changing the selection will raise these notifications without the values having moved, which is harmless.

Some indexes can't be judged: those with no value, a NaN value or no limit, and any for which the judgement itself yields nothing. They have no margin and are left out of the ranking, so a missing limit neither passes nor fails a row. If nothing can be judged, all three properties are null. On equal margins the ordering is stable, so the earlier index in `Indexes` wins. I rank over `Indexes` and not over the raw keys of `IndexValues`, because the deciding index should be one the user can select.

The judgement is now needed in several places, and the setter and the loop in `SetReferences` each build their own `IndexValues` object for it. I give it one private `Judge` method and let both use it. The arguments stay the same, including the null limit for a NaN value, and `Difference` is still assigned before `Compliance` raises its notification. I also considered opening the row on the critical index, but that would change what existing rows show first, so the selection rule stays and the comment points to the deciding index instead.

Tests should pin down the mixed row above: the first index still selected and passing, the level index critical, margin -2, overall verdict failing. Others should cover the reversed case, a value exactly on its limit giving margin 0 and a pass, equal margins, a row with no limits giving nulls, and a row that fills only `IndexReferences`, as equipment does. One more should check that selecting another index leaves the overall verdict unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A row of the unit review: the indexes of a partition or an equipment of the unit, each with
     /// the limit for the unit's building class in the reference standard, the difference from it and
-    /// the verdict. The selected index gives the row's own value, limit, difference and verdict.
+    /// the verdict. The selected index gives the row's own value, limit, difference and verdict;
+    /// the critical index, the one with the least margin on its limit, gives the overall verdict.
     /// </summary>
     public abstract class BuildingReviewBase : ViewModelBase
     {
@@ -20,6 +21,7 @@
         public List<IndexDescription> Indexes { get; set; } = new();
         public Dictionary<IndexEnum, double> IndexValues { get; set; } = new();
         public Dictionary<IndexEnum, double?> IndexReferences { get; set; } = new();
+        /// <summary>Value less limit: above zero is good for an insulation index, bad for a level index.</summary>
         public Dictionary<IndexEnum, double?> Differences { get; set; } = new();
         public Dictionary<IndexEnum, PassFailEnum?> Compliances { get; set; } = new();
         public double ExpandedUncertainity { get; set; }
@@ -38,6 +40,22 @@
             set { _compliance = value; OnPropertyChanged(nameof(Compliance)); }
         }
 
+        /// <summary>
+        /// The index that decides the row: among those with a value and a limit, the one with the least
+        /// margin (the first of them when margins are equal). Null when no index can be judged.
+        /// </summary>
+        public IndexDescription CriticalIndex => Indexes
+            .Where(i => i.Key != null && MarginOf(i.Key.Value) != null)
+            .OrderBy(i => MarginOf(i.Key.Value))
+            .FirstOrDefault();
+
+        /// <summary>By how much the critical index meets its limit; below zero, by how much it misses it.</summary>
+        public double? CriticalMargin => CriticalIndex?.Key is { } key ? MarginOf(key) : null;
+
+        /// <summary>The verdict of the whole row, whatever index is selected: that of the critical index.</summary>
+        public PassFailEnum? OverallCompliance =>
+            CriticalIndex?.Key is { } key ? Judge(key, IndexValues[key], IndexReferences[key]) : null;
+
         /// <summary>Choosing an index shows its value, limit, difference and verdict.</summary>
         public IndexDescription IndexSelected
         {
@@ -48,11 +66,13 @@
                 var key = value?.Key;
                 IndexValue = key != null && IndexValues.TryGetValue(key.Value, out var v) ? v : double.NaN;
                 IndexReference = key != null ? IndexReferences.GetValueOrDefault(key.Value) : null;
+                Difference = IndexValue - IndexReference;
                 // From the limit, as a row whose SetReferences gives IndexReferences alone (equipment) is judged too.
-                var index = new IndexValues { Id = key ?? default, Value = IndexValue };
-                index.SetCompliance(double.IsNaN(IndexValue) ? null : IndexReference);
-                Difference = IndexValue - IndexReference;
-                Compliance = index.Compliance;
+                Compliance = Judge(key ?? default, IndexValue, double.IsNaN(IndexValue) ? null : IndexReference);
+                // SetReferences ends by selecting an index, so the row's overall verdict is refreshed here.
+                OnPropertyChanged(nameof(CriticalIndex));
+                OnPropertyChanged(nameof(CriticalMargin));
+                OnPropertyChanged(nameof(OverallCompliance));
                 OnPropertyChanged(nameof(IndexSelected));
                 OnPropertyChanged(nameof(IndexValue));
                 OnPropertyChanged(nameof(IndexReference));
@@ -65,7 +85,8 @@
         /// <summary>
         /// Takes, for each index of the row, the limit of the unit's class in the reference standard,
         /// the difference of the value from it and the verdict (an insulation index passes when it
-        /// reaches the limit, a level index when it does not exceed it); selects the first index with a limit.
+        /// reaches the limit, a level index when it does not exceed it); selects the first index with a limit,
+        /// which need not be the one that decides the row (see <see cref="CriticalIndex"/>).
         /// </summary>
         protected virtual void SetReferences()
         {
@@ -79,13 +100,34 @@
                     .Limits.FirstOrDefault(l => l.ClassId == Unit?.ClasseEdificioId)?.Value;
                 if (limit == null)
                     continue;
-                var index = new IndexValues { Id = value.Key, Value = value.Value };
-                index.SetCompliance(limit);
                 IndexReferences[value.Key] = limit;
                 Differences[value.Key] = value.Value - limit;
-                Compliances[value.Key] = index.Compliance;
+                Compliances[value.Key] = Judge(value.Key, value.Value, limit);
             }
             IndexSelected = Indexes.FirstOrDefault(i => i.Key != null && IndexReferences.ContainsKey(i.Key.Value)) ?? Indexes.FirstOrDefault();
         }
+
+        /// <summary>The verdict of a value of the index against the limit.</summary>
+        private static PassFailEnum? Judge(IndexEnum key, double value, double? limit)
+        {
+            var index = new IndexValues { Id = key, Value = value };
+            index.SetCompliance(limit);
+            return index.Compliance;
+        }
+
+        /// <summary>
+        /// The distance of the index from its limit, above zero on the passing side for insulation
+        /// and level indexes alike; null when the index has no value, no limit or no verdict.
+        /// </summary>
+        private double? MarginOf(IndexEnum key)
+        {
+            if (!IndexValues.TryGetValue(key, out var value) || double.IsNaN(value))
+                return null;
+            if (IndexReferences.GetValueOrDefault(key) is not { } limit || Judge(key, value, limit) == null)
+                return null;
+            // A value on the limit always passes; one below it passes too only for a level index.
+            var lowerIsBetter = Judge(key, limit - 1, limit) == Judge(key, limit, limit);
+            return lowerIsBetter ? limit - value : value - limit;
+        }
     }
 }
